Course appointments whose lessons are stored as a range, such as "3-4" or "10-11", always come out of the student's course absence report with the code "?". A range token does not match any single lesson, so none of that day's lesson statuses is looked at, even when the student was clearly marked absent without excuse. This makes the report misleading for double lessons, which are usually entered this way. A range of lessons between 1 and 12 should count as each lesson it spans. The date, course name and lesson text columns should stay exactly as they are.

Get_Kursabsenzen_Schueler builds one row per course absence. For each absence it takes Kurstermin.Stunden and splits it on commas and spaces with RemoveEmptyEntries. Each token then runs through a switch on the strings "1" to "12". A matching token adds the Klartext of the corresponding lesson from the day's Tagesabsenz to StundenErgebnis. The list is then reduced to one code with the priority F, then E, then S, and "?" otherwise. The comment above the switch already states the gap: tokens outside "1" to "12", such as "13" or "3-4", add nothing.

The cause is that the switch only knows single lesson numbers. A token like "3-4" matches no case, and if it is the only token, StundenErgebnis stays empty and the code falls through to "?". Take an appointment with Stunden "3-4", where the day record has s3 = "E" and s4 = "F". Today the split gives the single token "3-4", nothing is added, and the row ends in "?". After the change the token expands to "3" and "4", StundenErgebnis becomes "E", "F", and the row ends in "F". A mixed case such as "1,5-6", with s1 = "S", s5 = "E" and s6 = "E", gives "S" today because only "1" matches. With ranges understood it gives "E".

I want the expansion to happen before the switch, so that the switch and the priority logic stay untouched. A small private static helper in the class takes the raw Stunden string and returns the token list. It does the same Split on comma and space with RemoveEmptyEntries that the current line does. Then each token with exactly one '-' whose two sides both parse as integers turns into the numbers from the lower to the upper bound, written back as strings. Every other token passes through unchanged. The line that fills KurstermineStunden then calls this helper instead of doing the split itself. The switch keeps working on strings exactly as before, so single lesson tokens behave identically.

One alternative the code suggests is to add more case labels, such as "3-4" or "5-6", to the switch. That would only cover the pairs I think of and would double the size of an already long switch. Another is to turn the switch into an int-based lookup. That is a larger restructuring than this feature needs, and it would change how odd tokens like "03" behave for single lessons. Expanding ranges into the existing token form is the smallest change that keeps all current behaviour for non-range input.

The bounds need care. I only expand when the lower bound is at least 1, the upper bound is at most 12 and the lower bound is not greater than the upper. These are the lessons the switch knows. A range like "10-13" or "0-2" is passed through as the raw token and adds nothing, just as such a token does today. I prefer that to clamping, because a half-valid range more likely signals a data entry error than an intended lesson list. The "?" result stays the visible hint for it. A reversed range like "4-3" is treated the same way rather than being silently flipped.

Some malformed shapes also need a decision. "3-" splits into "3" and an empty string, and "-3" into an empty string and "3"; the empty side fails to parse, so the token passes through and matches nothing, as today. "3-4-5" has three parts and also passes through. A range written with spaces, "3 - 4", is already cut apart by the space split into "3", "-" and "4". There the single numbers match and the lone dash adds nothing. That is unchanged and already gives the right lessons. Because the expanded numbers come from int.ToString, a range like "03-04" yields "3" and "4" and does match, while a single "03" still does not. I accept that small asymmetry rather than changing single-token behaviour. I declare the out variables for int.TryParse up front, so the code doesn't rely on newer language features the file does not use elsewhere.

Duplicates follow the existing rule. "3,3-4" produces "3", "3", "4", so lesson 3's text goes in twice, just as a repeated single token does today. This is harmless, because the reduction only checks Contains. I should adjust the comment above the switch so it no longer names "3-4" as a token that adds nothing. It should instead say that ranges inside 1 to 12 are expanded and other tokens still add nothing.

The rest of the row stays as it is. The third column still uses Absenz.Kurstermin.Stunden directly, so a range shows up in the report exactly as it was typed. The comment there already says this, and I extend it slightly to make clear it is the raw text and not the expanded lesson list. The ordering by datum_krank, the filter on Kurstermin, and the Single lookup in GetTagesliste with its exceptions are all untouched. The German comment above KurstermineStunden lists the accepted formats, so I add "3-4" to its examples. The file header describes collecting the status text of each lesson listed for the appointment, and it should mention that a range stands for every lesson it spans.

Callers are unaffected in signature. The menu code and the report form receive the same List<string[]> with four columns. The only observable difference is that rows for range-based appointments now carry F, E or S instead of "?" when the day record supports it. The existing test suite calls the method for two students and checks the result or its emptiness. I would expect those checks to still hold, unless their fixture data happens to use ranges, which still has to be checked.

A test should pin down the expansion and its limits. One appointment with Stunden "3-4" and day texts "E" and "F" should yield "F". A "1,5-6" case should prove that single tokens and ranges mix. "10-13" and "4-3" should give "?" when no other token matches. Another case should confirm that the third column still reads the raw "3-4". A spaced "3 - 4" case would document that the existing split already handles that form.

Calling the helper directly from tests is not possible while it is private. The behaviour is fully observable through Get_Kursabsenzen_Schueler, though, so I keep it private and avoid adding to the class's public surface.

@@ -1,7 +1,8 @@
 /*
  * For each of a student's absences that belong to a course appointment, this looks up the
  * student's daily absence record for that appointment's date. It collects the status text of each
- * lesson listed for the appointment and reduces those texts to one code. It returns one row per
+ * lesson listed for the appointment, where a range such as "3-4" stands for every lesson it spans,
+ * and reduces those texts to one code. It returns one row per
  * absence: long date, course name, raw lesson text and that code.
  */
 using SABS2.Entities;
@@ -26,13 +27,14 @@
                 // student's ASV_id.
                 Tagesabsenz Tabs = Program.ctx.GetTagesliste(Absenz.Kurstermin.Datum.Date).Single(t => t.Schueler.ASV_id == Absenz.Schueler.ASV_id);
 
-                // Die Stunden des Termins, durch Komma oder Leerzeichen getrennt: "3,4", "10 11"
-                List<string> KurstermineStunden = Absenz.Kurstermin.Stunden.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Die Stunden des Termins, durch Komma oder Leerzeichen getrennt, auch als Bereich: "3,4", "10 11", "3-4"
+                List<string> KurstermineStunden = Stunden_aufloesen(Absenz.Kurstermin.Stunden);
                 string Entschuldigung;
                 // Welcher Kurstermin? erst den 1. nachsehen, dann den 2., etc
                 List<string> StundenErgebnis = new List<string>();
-                // Tokens outside "1" to "12", such as "13" or "3-4", add nothing. A repeated token
-                // adds its lesson twice.
+                // Ranges inside 1 to 12, such as "3-4", were already expanded into single lessons.
+                // Other tokens outside "1" to "12", such as "13" or "10-13", add nothing. A repeated
+                // token adds its lesson twice.
                 foreach (string Stunde in KurstermineStunden)
                 {
                     switch (Stunde)
@@ -95,11 +97,37 @@
                     Entschuldigung = "?";
                 }
 
-                // The third column keeps the unsplit Stunden string exactly as stored.
+                // The third column keeps the unsplit Stunden string exactly as stored, ranges
+                // included, not the expanded list of lessons.
                 AbsenzenListe.Add(new string[] { Absenz.Kurstermin.Datum.ToLongDateString(), Absenz.Kurstermin.Kursbezeichnung, Absenz.Kurstermin.Stunden, Entschuldigung});
 
             }
             return AbsenzenListe;
         }
+
+        // Zerlegt die Stunden eines Termins in einzelne Stunden. Ein Bereich "von-bis" mit
+        // 1 <= von <= bis <= 12 wird zu jeder Stunde dazwischen, alles andere bleibt unverändert.
+        private static List<string> Stunden_aufloesen(string Stunden)
+        {
+            List<string> Ergebnis = new List<string>();
+            foreach (string Token in Stunden.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] Grenzen = Token.Split('-');
+                int Von;
+                int Bis;
+                if (Grenzen.Length == 2 && int.TryParse(Grenzen[0], out Von) && int.TryParse(Grenzen[1], out Bis) && Von >= 1 && Bis <= 12 && Von <= Bis)
+                {
+                    for (int i = Von; i <= Bis; i++)
+                    {
+                        Ergebnis.Add(i.ToString());
+                    }
+                }
+                else
+                {
+                    Ergebnis.Add(Token);
+                }
+            }
+            return Ergebnis;
+        }
     }
 }
